A UI context reserved on the device has to be released with the id that the reservation gave back. Today that id exists only in the caller's hands. If the caller drops it, or if closing the client fails just after the device has made the reservation, nothing can name the context any more and it stays reserved. We want to be able to ask the proxy object which contexts it still holds, and to release them all in one go. One failed release must not stop the rest, and failures must be reported. Existing calls keep their results and exceptions.

Reserving a UI context is the one operation here that leaves something behind on the device which the client has to give back. Both forms of ReserveUIContext put the service's answer in a local variable called result and then close the client. The object itself remembers nothing, so the only record of the reservation is the string that the caller eventually receives.

That is fragile in two ways. The plain one is a caller that fails between reserving and releasing and loses its local variable. The id is then gone, and ReleaseUIContext cannot be called without it.

The second way is less obvious, and the caller can do nothing about it. Close runs after the service call but before the id is handed back, and the rule at the top of the file is that any exception aborts the client and is rethrown unchanged. So when the device answers and Close then throws, the reservation exists, the caller gets an exception, and the id is never delivered.

Take a device that answers "ctx-7" to a reservation. If Close succeeds, the caller gets "ctx-7" both today and afterwards. If Close throws, today the caller sees the exception and "ctx-7" vanishes with the local variable. With the new lines the caller sees the same exception, but GetReservedUIContexts returns an array holding "ctx-7", and ReleaseReservedUIContexts can hand it back.

For that to work, the id has to be recorded directly after the service call and before Close. Recording it after Close would be tidier to read, but it would miss exactly the case that no caller can repair. The same argument applies to releasing: once proxy.ReleaseUIContext has returned, the device has accepted the release, so the id is forgotten there, before Close gets a chance to throw. If the service call itself throws, the id stays on record, because the context is then probably still reserved.

I considered a method that reserves a context, runs a delegate and releases it afterwards. It would suit a short piece of work, but a context is probably often reserved in one place and released in another, and existing callers of ReserveUIContext would gain nothing from it. Keeping the record inside the existing operations covers both overloads without asking anyone to change how they reserve.

The bulk release goes through the existing ReleaseUIContext instead of sending all ids over one client. Each id therefore gets its own client and its own close or abort, which is how every other operation works. It also means there is only one place where an id is forgotten, so the single and the bulk path cannot drift apart.

One bad context must not block the others. Suppose "ctx-1", "ctx-2" and "ctx-3" are held and the device refuses "ctx-2". Stopping at the first error would leave "ctx-3" reserved for no good reason. The loop instead goes on, releases "ctx-1" and "ctx-3", and then throws an exception whose message is "Release failed for UI contexts: ctx-2", with the original failure as its inner exception. Afterwards only "ctx-2" is still listed, so a later attempt goes straight to it.

The wording of that message matters a little. If the service accepts a release and Close then fails, ReleaseUIContext throws, so the id appears in the message although it is no longer on record. "Release failed" is fair for that, whereas a claim that the context is still reserved would not be. Anyone who wants to know what is still held should ask GetReservedUIContexts, and the comment on the bulk release points there.

Only the first failure is kept as the inner exception. AggregateException would carry them all, but it needs a newer framework than some of the rest demands, and I would have to check the target version first. Every failing id is in the message anyway, and several failures in one pass probably share a cause, such as a device that has gone away.

A context may also disappear on the device by some other route, for instance a restart. Its id then stays on record and will probably fail each time a bulk release is tried. I accept that, because dropping an id after any failure would also throw away the ones that failed over a brief network fault, and those are the ones worth retrying. The message names the id, so the situation is at least easy to see.

Until now these operations share no state of their own, so one object may well be used from several threads. The new list therefore needs a lock. It is held only while the list is read or altered, never during a service call, so a slow device does not hold up other callers. The bulk release walks over a copy, which also lets ReleaseUIContext shrink the list while the loop runs. If another thread releases an id after the copy is taken, the second attempt probably fails and is reported, which is harmless.

Two small cases need care in the recording. A null or empty id is not stored, since there is nothing useful to release with it; the caller still receives it as before. An id that is already on record is not stored twice, so it is not released twice. Releasing an id that this object never reserved keeps working, because removing an unknown string from the list does nothing. The comment at the top needs mending too, because it says every public method makes exactly one service call, and that will not hold for the two new ones. The class is internal and implements IUIConfigurationProxy, which probably does not declare them, so at first they are reachable through the concrete type; the factory constructs that type with the same arguments as before, and whether the interface should follow is a separate decision.

A test should replace the service with a stand-in and pin down these points. A reservation through either overload appears in the list, and a successful release takes it out. A reservation whose Close throws still rethrows and still leaves the id on record. A release whose service call throws keeps the id. With three ids and a refusal for the middle one, the other two are released, the message names only the refused one and the inner exception is the original. With nothing on record, the bulk release makes no service call and does not throw.

@@ -1,14 +1,19 @@
 /*
- * Exposes the device's UI configuration operations through a SOAP client built on SoapProxy. Every
- * public method asks the base class for a fresh client with GetProxy, makes exactly one service
+ * Exposes the device's UI configuration operations through a SOAP client built on SoapProxy. Each
+ * service operation asks the base class for a fresh client with GetProxy, makes exactly one service
  * call, and closes the client on success. On any exception the client is aborted instead and the
  * exception is rethrown unchanged. Operations whose generated contract uses request/response
  * wrappers build the request, unwrap the result and treat a null response as an error. Other
  * operations pass arguments and results straight through.
+ *
+ * The ids of reserved UI contexts are also remembered until they are released.
+ * GetReservedUIContexts lists them without a service call, and ReleaseReservedUIContexts releases
+ * them with one ReleaseUIContext call each.
  */
 namespace OXPd.Helpers
 {
   using System;
+  using System.Collections.Generic;
   using System.ServiceModel;
   using Common;
   using Domain.DeviceStatus;
@@ -19,6 +24,12 @@
     IUIConfigurationProxy
   {
     /// <summary>
+    /// Ids reserved through this object and not yet released, oldest first. The list is also its
+    /// own lock, which is never held during a service call.
+    /// </summary>
+    private readonly List<string> reservedUIContextIds = new List<string>();
+
+    /// <summary>
     /// After the base constructor has stored the host and credentials, the received-message limit
     /// is raised to 655360 bytes (640 × 1024).
     /// </summary>
@@ -312,12 +323,86 @@
       {
         proxy.ReleaseUIContext(uiContextId);
 
-        ((ICommunicationObject)proxy).Close();
-      }
-      catch (Exception)
-      {
-        ((ICommunicationObject)proxy).Abort();
-        throw;
+        // The service has accepted the release, even if Close fails below.
+        ForgetUIContext(uiContextId);
+
+        ((ICommunicationObject)proxy).Close();
+      }
+      catch (Exception)
+      {
+        ((ICommunicationObject)proxy).Abort();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Returns a copy of the ids reserved through this object and not yet released, oldest first.
+    /// No service call is made.
+    /// </summary>
+    public string[] GetReservedUIContexts()
+    {
+      lock (this.reservedUIContextIds)
+      {
+        return this.reservedUIContextIds.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Releases every context listed by GetReservedUIContexts. A failure does not stop the others;
+    /// once all have been tried, an exception names the ids that failed and carries the first
+    /// failure as its inner exception. Ids that are still reserved stay in GetReservedUIContexts.
+    /// </summary>
+    public void ReleaseReservedUIContexts()
+    {
+      var failedIds = new List<string>();
+      Exception firstFailure = null;
+
+      foreach (var uiContextId in GetReservedUIContexts())
+      {
+        try
+        {
+          ReleaseUIContext(uiContextId);
+        }
+        catch (Exception ex)
+        {
+          failedIds.Add(uiContextId);
+
+          if (firstFailure == null)
+          {
+            firstFailure = ex;
+          }
+        }
+      }
+
+      if (firstFailure != null)
+      {
+        throw new Exception(
+          "Release failed for UI contexts: " + string.Join(", ", failedIds.ToArray()),
+          firstFailure);
+      }
+    }
+
+    private void RememberUIContext(string uiContextId)
+    {
+      if (string.IsNullOrEmpty(uiContextId))
+      {
+        return;
+      }
+
+      lock (this.reservedUIContextIds)
+      {
+        if (!this.reservedUIContextIds.Contains(uiContextId))
+        {
+          this.reservedUIContextIds.Add(uiContextId);
+        }
+      }
+    }
+
+    private void ForgetUIContext(string uiContextId)
+    {
+      lock (this.reservedUIContextIds)
+      {
+        this.reservedUIContextIds.Remove(uiContextId);
       }
     }
 
@@ -332,6 +417,9 @@
       try
       {
         var result = proxy.ReserveUIContext(browserTarget);
+
+        // Remembered before Close, so the id is not lost if Close fails.
+        RememberUIContext(result);
 
         ((ICommunicationObject)proxy).Close();
 
@@ -367,6 +455,9 @@
       try
       {
         var result = proxy.ReserveUIContext(webapp);
+
+        // Remembered before Close, so the id is not lost if Close fails.
+        RememberUIContext(result);
 
         ((ICommunicationObject)proxy).Close();
 
